An element/property pair can hold only an element or only a property accessor, but the type gives callers little to do with such a pair. The emptiness check says only whether both parts are missing, so code that needs both must test each part by hand. Nor is there a way to ask whether a pair belongs to a given element whatever its property, or the other way round. Please let partial pairs be created clearly, recognised, and used as patterns in which a missing part means "any". Equality, hashing and the emptiness check must keep their present results.

The type already admits pairs with a gap in them. The constructor takes whatever element and accessor it is given, and the comment in IsEmpty says outright that a pair with just one part set is not empty. So there are three states, namely empty, partial and complete, while the only state question the type answers is whether the pair is empty. The other two states fall together under a false result.

That matters because the usual precondition is the complete state. I know that the main model, before it works out whether a property is connected, tests Element and PropertyAccessor against null separately. Negating IsEmpty would be the tempting shortcut there, and it would be wrong: a pair with an element and no accessor passes that test and still lacks half of what the code needs. An IsComplete property answers the real question in one word, and its comment should say that it is not the opposite of IsEmpty.

The second gap is selection. A pair with only an element reads naturally as "anything on this element", but the only comparison I have is equality, where object.Equals treats null as equal to null alone. Take an element E and two different accessors P and Q. Comparing the pair (E, null) with (E, P) gives true for the elements and false for null against P, so the answer is false. The same happens with (E, Q). Nothing on the type expresses the looser question.

I add a Matches method in which the instance is the pattern and the argument is the candidate. Each part of the pattern is either null, which puts no condition on the candidate, or is compared through object.Equals. For the pattern (E, null) the element comparison holds and the accessor clause is satisfied at once, so (E, P) and (E, Q) both match. For a candidate (F, P), where F is not equal to E, the first clause fails and the result is false.

The alternative would be to loosen Equals itself, and I rule that out. A wildcard equality is not transitive: (E, P) would equal (E, null), which would equal (E, Q), yet (E, P) and (E, Q) differ. No useful hash code can agree with such a relation, and pairs used as dictionary keys would break. Equality therefore keeps its exact meaning, and I extend the comment inside it to say that a missing part is an ordinary value there, so nobody later mixes up the two ideas.

Direction deserves care. I let only the pattern's gaps act as wildcards, never the candidate's. With (E, P) as the pattern and (E, null) as the candidate, the accessor clause compares P with null and gives false. A symmetric version would accept this, but then a half-filled pair would count as a hit for a precise question, which is rarely what a filter should do. The parameter is called candidate and the documentation states the direction, since two arguments of the same type are easy to swap.

The empty pattern follows from the same rule: with both parts null, both clauses are satisfied and every pair matches, including another empty one. That is consistent, but it has a trap. The main model returns a default pair from one of its paths, probably to mean that no binding was found, and feeding that result straight in as a pattern would select everything. I prefer to document this rather than make the empty case special, because an exception to the rule would be harder to remember. The remarks point to IsEmpty as the check to make first.

For the comparison I use object.Equals, as the existing equality does, rather than the == operator. This way a match can never be stricter than equality: if two pairs are equal, each matches the other. The main model compares elements and accessors with ==, which may differ for a type that overrides Equals, so replacing its comparisons with Matches would need a check of those types first. I leave that outside this work.

Creating a partial pair is possible today by passing null to the constructor, but a bare null at the call site does not tell the reader whether it is deliberate. Two static methods, ForElement and ForPropertyAccessor, carry the intent in their names and simply call the constructor. I do not make them reject null. ForElement(null) yields an empty pair, just as the constructor does with two nulls, and throwing there would set a rule the rest of the type does not have.

The documentation has to move along with the behaviour. The type's remarks should introduce partial pairs and contrast matching with equality. The constructor should say that null is an accepted argument for either part. Default should mention that it matches every pair, since that is the least obvious consequence. IsEmpty has no summary at all, and next to IsComplete it needs one.

Compatibility is simple, because everything here is additive. The constructor signature, the two fields, the expression in IsEmpty and the one in Equals all stay as they are, so code that builds pairs or returns default(ElementPropertyPair) compiles and behaves as before. The struct also gains no state, so its copying cost and its default value are untouched.

Tests should pin the state table first: IsEmpty and IsComplete are true and false for the default pair, false and false for each partial pair, and false and true for a full one. For Matches they should cover an element-only pattern, an accessor-only pattern, a complete pattern against an equal and an unequal pair, and the empty pattern. The most valuable case is the reversed one, where (E, P) must refuse (E, null). One more assertion should confirm that (E, null) and (E, P) remain unequal.

@@ -7,11 +7,17 @@
     /// <remarks>
     /// This is a convenience structure used to describe a set of data as belonging to a separate entity
     /// (the element), and being described by another type (the property accessor).
+    /// <para>
+    /// Either part may be missing. Such a partial pair can serve as a pattern: <see cref="Matches"/>
+    /// reads a missing part as "any", while <see cref="Equals(ElementPropertyPair)"/> takes it as
+    /// equal only to another missing part.
+    /// </para>
     /// </remarks>
     public struct ElementPropertyPair
     {
         /// <summary>
-        /// A default instance.
+        /// A default instance. Both of its parts are missing, so when used as a pattern it matches
+        /// every pair.
         /// </summary>
         public static readonly ElementPropertyPair Default = new ElementPropertyPair();
 
@@ -21,17 +27,49 @@
         /// <summary>
         /// Main constructor.
         /// </summary>
+        /// <param name="element">The model element, or null to leave that part out.</param>
+        /// <param name="propertyAccessor">The property accessor, or null to leave that part out.</param>
         public ElementPropertyPair(IModelElement element, PropertyAccessor propertyAccessor)
         {
             _element = element;
             _propertyAccessor = propertyAccessor;
         }
 
+        /// <summary>
+        /// Creates a partial pair that has only an element. As a pattern it matches every pair with
+        /// that element, whatever the property accessor.
+        /// </summary>
+        public static ElementPropertyPair ForElement(IModelElement element)
+        {
+            return new ElementPropertyPair(element, null);
+        }
+
+        /// <summary>
+        /// Creates a partial pair that has only a property accessor. As a pattern it matches every
+        /// pair with that accessor, whatever the element.
+        /// </summary>
+        public static ElementPropertyPair ForPropertyAccessor(PropertyAccessor propertyAccessor)
+        {
+            return new ElementPropertyPair(null, propertyAccessor);
+        }
+
+        /// <summary>
+        /// Determines whether both parts are missing.
+        /// </summary>
         public bool IsEmpty
         {
             // Empty only when both parts are null. A pair with just one part set is not empty, and
             // Default is always empty.
             get { return (_element == null) && (_propertyAccessor == null); }
+        }
+
+        /// <summary>
+        /// Determines whether both parts are present.
+        /// </summary>
+        public bool IsComplete
+        {
+            // Not the opposite of IsEmpty: a partial pair is neither empty nor complete.
+            get { return (_element != null) && (_propertyAccessor != null); }
         }
 
         /// <summary>
@@ -51,12 +89,31 @@
         }
 
         /// <summary>
+        /// Determines whether the specified pair fits this instance when this instance is read as a
+        /// pattern, in which a missing part stands for any value.
+        /// </summary>
+        /// <param name="candidate">The pair to test. Its own missing parts are not read as "any".</param>
+        /// <remarks>
+        /// The test has a direction: a partial pattern can match a complete pair, but a complete
+        /// pattern does not match a partial pair. An empty pattern matches every pair, so check
+        /// <see cref="IsEmpty"/> first where an empty pair means that nothing was found.
+        /// </remarks>
+        public bool Matches(ElementPropertyPair candidate)
+        {
+            // Only the parts set here are compared, with the same object.Equals that Equals uses, so
+            // two equal pairs always match each other.
+            return ((_element == null) || object.Equals(_element, candidate._element))
+                && ((_propertyAccessor == null) || object.Equals(_propertyAccessor, candidate._propertyAccessor));
+        }
+
+        /// <summary>
         /// Determines whether this instance and anther specified instance have the same value.
         /// </summary>
         public bool Equals(ElementPropertyPair other)
         {
             // object.Equals treats two nulls as equal and otherwise defers to the element's and
-            // accessor's own Equals, so two empty pairs are equal.
+            // accessor's own Equals, so two empty pairs are equal. A missing part is an ordinary
+            // value here and never a wildcard; Matches is the one that reads it as "any".
             return object.Equals(_element, other._element) && object.Equals(_propertyAccessor, other._propertyAccessor);
         }
 
